While the player crouches, the hug interaction appears as soon as the cat is grounded and off a ladder, however far away it is. Once it has appeared, it stays up until down is released, even if the cat jumps or climbs a ladder. The player is then offered a hug that makes no sense.

Let designers limit how close the cat must be, with no limit unless they set one. While the crouch lasts, the interaction should also go away when the cat stops being available, without flickering on brief interruptions. The cat's own crouch stays as it is.

The hug interaction is switched on by a single branch in ExecuteInternal. It needs _canCrouch, the Player tag, an inactive _hugInputInteraction, and a cat that is grounded and not flagged ON_LADDER. Those conditions are read only to turn the object on. Once it is active, the !_hugInputInteraction.activeSelf term makes the whole branch false, so the state of the cat no longer matters. As the class comment says, releasing down is what hides it. Nothing in the condition asks where the cat is, either.

Two gaps follow from that, and they belong together because both concern whether a hug is really on offer. Reach is missing entirely, and availability is judged once instead of for as long as the crouch lasts. Adding only a distance check to the existing condition would leave the second gap open and make it more obvious: a cat that walks out of reach after the interaction appears would still count as huggable. So I want one question, whether the cat can be hugged now, asked on every execution while down is held.

I put that question in IsCatHuggable, which keeps the ladder and grounded checks and adds the reach. UpdateHugInteraction acts on the answer in both directions. Showing still requires _canCrouch, as it does now. Hiding deliberately does not: if the cat has gone, a slightly changed stick direction is no reason to keep the offer up. Nor does a false _canCrouch withdraw an interaction that is already showing while the cat is still available, which matches what happens today.

Hiding on the first unavailable execution would be too eager. The grounded state can probably drop for a moment on uneven ground, and a cat standing right at the edge of the reach could cross it repeatedly. I considered a second, larger distance for hiding, but that would help only with the edge and do nothing for grounding. A short grace time covers both. _lastHuggableTime is refreshed whenever the cat is available, and the object is hidden only when more than _hugGraceTime has passed since then. The default is 0.2 seconds, and designers can set it to 0 for a nearly immediate response.

The reach has to be optional, because existing scenes have no value for it and an invented default could remove hugs that work now. _hugMaxDistance therefore starts at 0, and 0 or less means no limit. The measurement uses Vector2, since movement here is expressed as horizontal and vertical input, and a depth offset between the two characters should probably not count against the reach. A cat exactly at the limit is still huggable.

Take a player at (0, 0) with down held, _canCrouch true, and a grounded cat at (4, 0). Today the interaction is activated, because distance is never considered. With _hugMaxDistance at 1.5, the distance of 4 is too great and it stays hidden; with the cat at (1, 0) it appears at once. With the option left at 0, both positions show it, as now.

Now take an interaction that is already showing, with the cat last available at 10.00 seconds before it jumps. Today the branch is skipped because the object is active, so the offer remains throughout the jump. With the default grace time, it survives a landing at 10.15 and is hidden on the first execution after 10.20 if the cat is still in the air. When the cat lands later, the same crouch can show it again. No reset is needed on entry: if the object were somehow still active from an earlier crouch, an old timestamp would simply hide it promptly when the cat is unavailable.

Tests should pin down the unlimited default, the inclusive distance limit, hiding after the grace time for both a jump and a ladder, and survival of a shorter gap. They should also confirm that a character tagged Cat never touches the object. One point still has to be checked in play: that ExecuteInternal does not keep running during the hug itself, since withdrawing the object then could disturb it. The existing setup creates the behaviour by type under the name Crouch, and the new public fields have defaults, so that needs no change.

@@ -2,8 +2,9 @@
  * Crouch behaviour for both the player and the cat, told apart by their tags. Entry picks either a
  * crouch-in transition or the crouch loop, depending on the previous behaviour's animation. An
  * override table can then replace the choice. For the player, it enables a hug interaction object
- * while the cat is grounded and off a ladder. Releasing down hides that object and ends the
- * crouch.
+ * while the cat is grounded, off a ladder and within an optional reach, and hides it again once the
+ * cat has been unavailable for longer than a short grace time. Releasing down also hides that
+ * object and ends the crouch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,15 @@
     private BehaviourAnimation _defaultAnimation;
     private Character _cat;
     public GameObject _hugInputInteraction;
+
+    [TooltipAttribute("How close the cat must be for the hug interaction to show. 0 or less means no limit")]
+    public float _hugMaxDistance = 0f;
+
+    [TooltipAttribute("Seconds the cat may be unavailable before a visible hug interaction is hidden")]
+    public float _hugGraceTime = 0.2f;
     private PlayerInteractBehaviour _playerInteractBehaviour;
     private float _lastExecutionTime;
+    private float _lastHuggableTime;
 
     protected override void Awake()
     {
@@ -95,13 +103,40 @@
             }
             Terminate();
         }
-        else if (_canCrouch && _manager._character.gameObject.CompareTag("Player") && !_hugInputInteraction.activeSelf && !_cat._behaviourManager.HasBehaviourFlags(BehaviourFlag.ON_LADDER) && _cat._physicsManager.isGrounded)
+        else if (_manager._character.gameObject.CompareTag("Player"))
         {
-            _hugInputInteraction.SetActive(true);
+            UpdateHugInteraction();
         }
         base.ExecuteInternal();
     }
     
+    private void UpdateHugInteraction()
+    {
+        if (IsCatHuggable())
+        {
+            _lastHuggableTime = Time.timeSinceLevelLoad;
+            if (_canCrouch && !_hugInputInteraction.activeSelf)
+                _hugInputInteraction.SetActive(true);
+        }
+        // The grace time keeps the interaction from flickering when the cat is only briefly
+        // off the ground or out of reach.
+        else if (_hugInputInteraction.activeSelf && Time.timeSinceLevelLoad - _lastHuggableTime > _hugGraceTime)
+        {
+            _hugInputInteraction.SetActive(false);
+        }
+    }
+
+    private bool IsCatHuggable()
+    {
+        if (_cat._behaviourManager.HasBehaviourFlags(BehaviourFlag.ON_LADDER) || !_cat._physicsManager.isGrounded)
+            return false;
+        if (_hugMaxDistance <= 0f)
+            return true;
+        Vector2 playerPosition = _manager._character.gameObject.transform.position;
+        Vector2 catPosition = _cat.gameObject.transform.position;
+        return Vector2.Distance(playerPosition, catPosition) <= _hugMaxDistance;
+    }
+
     protected override void AnimationComplete()
     {
         if (_isTransitionAnim)
